The minigun only aims its spray when it is fired at a damage receiver. A shot at a plain point, with no target, sets the point and starts the burst, but nothing ever turns the spray towards it or sizes the particle lifetime for that distance. The spray fires along whatever direction it last had. Even with a target, the first frame of a burst uses the stale direction until the next update.

Every shot should point the spray at once. A shot without a target should keep the spray aimed at its point for the whole burst while the owner moves.

Right now all the aiming lives in OnUpdate, inside `if (_target != null)`. That block reads the target's transform, stores its position in targetPoint, computes the direction from the owner, sets `_particles.transform.right` and stretches `main.startLifetime` so particles reach the target. OnFire only records `targetPoint = to`, plays the sound, stores the target and hands the controller a burst. When OnFire gets `target = null`, OnUpdate never enters its block. The stored targetPoint is never used, and the spray keeps its old rotation and lifetime. That is the gap: untargeted fire goes in a stale direction.

The same cause hits targeted shots, only more mildly. The controller starts emitting inside OnFire, but the spray is not re-aimed until the next OnUpdate. The first particles of every burst can leave along the previous direction. Aiming inside OnFire, before the controller is told to fire, fixes both cases in one place.

To do that without copying the aiming code, I move it into a private helper that takes a point. It computes the direction from the owner, sets the spray's right vector and writes the lifetime with the same formula: magnitude divided by `startSpeedMultiplier` times MINIGUN_MAGNITUDE_COEF. OnUpdate and OnFire both call it. The stop path for a lost target also becomes its own helper: stop the controller's coroutines, zero the lifetime, stop the particles, clear the target. A second place also needs to reset state, so one helper keeps the reset consistent. OnUpdate also sets `main.startLifetime = 0` at the top of every tick that has a target and then overwrites it a few lines later. With the helper doing the write, that redundant line goes away.

Untargeted fire needs to know how long to keep aiming. The controller gets a burst of `1` in OnFire, and the header calls it a one-second burst. I don't want to ask the controller whether it is still firing. Its state probably sits in coroutines, and adding a query there is outside this class. Instead the weapon keeps a countdown, set in OnFire and reduced by `Time.deltaTime` in OnUpdate. OnUpdate is probably driven once per frame by BaseWeapon, so this matches the burst closely enough.

The literal `1` becomes a named constant used both for the countdown and for the controller call, so the two cannot drift apart. I make it a `const int` of value 1. I don't know whether the controller's parameter is an int or a float, and an int constant converts cleanly into either. The controller therefore gets exactly the value it gets today.

The targeted path keeps its current rule: while `_target` is non-null, OnUpdate re-reads the transform every tick and stops the spray when the transform is gone. I leave that tracking unbounded by the countdown. Tying it to the burst would change when a held target is dropped, and nothing asks for that. The countdown only matters in the `else` branch, when there is no target.

There is one edge case in the direction math. If the aim point sits on the owner, the direction is the zero vector. `normalized` returns zero, and assigning zero to `transform.right` makes Unity pick an arbitrary rotation, most likely snapping the spray to identity. This was already possible with a target standing on the owner. Untargeted fire makes it more likely, since a point can easily be at or near the owner. So under a small minimum distance the helper leaves the rotation alone and sets the lifetime to 0. The old code would also have produced lifetime 0 there, since the magnitude is 0, so only the snapping goes away.

An example. The owner is at (0,0), a shot goes to the point (6,0) with no target, and startSpeedMultiplier is 2. Today the spray keeps its previous rotation, say facing up from an earlier shot, and its previous lifetime. With the new code OnFire aims it to right = (1,0) with lifetime 6 / 2 * 0.75 = 2.25. If the owner moves to (2,0) in the next tick, OnUpdate re-aims to the same direction with lifetime 4 / 2 * 0.75 = 1.5. Once the countdown passes zero, about a second later, OnUpdate stops touching the spray.

A second example, targeted. The target's transform is at (0,8) and the multiplier is 2, so the first tick gives lifetime 8 / 2 * 0.75 = 3, exactly as the existing comment says. What differs is that OnFire has already set that direction and lifetime before the controller starts the burst. If the transform disappears, the stop helper does what the old inline code did and also clears the countdown.

OnDestroy detaches the spray, stops it and attaches the auto-destroyer. If OnUpdate were still called on this weapon afterwards, a live target or a running countdown would keep rotating a spray that now lives in world space. So OnDestroy clears the target and the countdown first. Without a target, the old OnUpdate did nothing either, so this only removes a case that could arise after teardown.

Callers are unaffected. The aircraft and the module build the weapon with the same constructor, and AircraftImproved and the module call SetWeaponParticlesController as before. getDamage, the static coefficient and the public surface all stay. The new constant is public, but nothing depends on it.

The header comment describes firing and per-tick aiming, so it has to say that every shot aims immediately and that untargeted shots stay aimed at their point for the burst. The example comment on the lifetime formula now talks about the point rather than the target.

A test should pin down a few things. An untargeted OnFire sets the spray's right vector towards `to` and the lifetime from the distance. OnUpdate keeps re-aiming while the owner moves and stops after the burst time has elapsed. A targeted shot whose transform is gone still stops the particles and clears the target. An aim point equal to the owner position leaves the rotation unchanged and sets the lifetime to 0.

@@ -1,9 +1,11 @@
 /*
  * Continuous-fire weapon whose spray is a particle system on the owner.
  * SetWeaponParticlesController must run before firing or updating, because both use the particles
- * and the controller it sets. Each shot gives the controller a one-second burst and full damage.
- * Each tick while a target is held, the spray is re-aimed and particle lifetime is stretched to
- * reach the target, and the spray stops once the target's transform is gone.
+ * and the controller it sets. Each shot gives the controller a one-second burst and full damage,
+ * and aims the spray at once. Each tick while a target is held, the spray is re-aimed and particle
+ * lifetime is stretched to reach the target, and the spray stops once the target's transform is
+ * gone. A shot without a target keeps the spray aimed at the fired point for the length of the
+ * burst, so the spray follows the owner as it moves.
  */
 using UnityEngine;
 
@@ -19,7 +21,14 @@
     protected MinigunParticlesController _particlesController;
     private Vector3 _offset;
 
+    // Seconds left in the current burst; while positive, a shot without a target stays aimed at targetPoint.
+    private float _sprayTimeLeft;
+
     public static float MINIGUN_MAGNITUDE_COEF = 0.75f;
+
+    public const int MINIGUN_BURST_SECONDS = 1;
+
+    private const float MIN_AIM_DISTANCE = 0.01f;
 
     public MinigunWeapon(GameObject owner, WeaponConfig config, Vector3 offset):base(owner, config){
         _weaponName = WeaponType.Minigun.ToString();
@@ -49,31 +58,59 @@
     {
         if (_target != null)
         {
-            var main = _particles.main;
-            main.startLifetime = 0;
-
-
             var trans = _target.getTransform;
-            if (trans != null) {
-                targetPoint = trans.position;
-            } else {
-                _particlesController.StopAllCoroutines();
-
-                main.startLifetime = 0;
-                
-                _particles.Stop();
-                _target = null;
+            if (trans == null)
+            {
+                StopSpray();
                 return;
             }
 
-            Vector2 dir = (targetPoint - (Vector2)owner.transform.position);
+            targetPoint = trans.position;
+            AimAt(targetPoint);
+        }
+        else if (_sprayTimeLeft > 0)
+        {
+            AimAt(targetPoint);
+        }
 
-            _particles.transform.right = dir.normalized;
+        if (_sprayTimeLeft > 0)
+        {
+            _sprayTimeLeft -= Time.deltaTime;
+        }
+    }
 
-            // Lifetime sized to reach the target; e.g. distance 8 with multiplier 2 gives 8 / 2 *
-            // 0.75 = 3.
-            main.startLifetime = new ParticleSystem.MinMaxCurve(dir.magnitude / _particles.main.startSpeedMultiplier * MINIGUN_MAGNITUDE_COEF);
+    /// <summary>
+    /// Points the spray from the owner towards the point and stretches particle lifetime to reach it.
+    /// When the point is on top of the owner the direction is kept and the lifetime is zero.
+    /// </summary>
+    private void AimAt(Vector2 point)
+    {
+        var main = _particles.main;
+        Vector2 dir = (point - (Vector2)owner.transform.position);
+
+        if (dir.sqrMagnitude < MIN_AIM_DISTANCE * MIN_AIM_DISTANCE)
+        {
+            main.startLifetime = 0;
+            return;
         }
+
+        _particles.transform.right = dir.normalized;
+
+        // Lifetime sized to reach the point; e.g. distance 8 with multiplier 2 gives 8 / 2 *
+        // 0.75 = 3.
+        main.startLifetime = new ParticleSystem.MinMaxCurve(dir.magnitude / _particles.main.startSpeedMultiplier * MINIGUN_MAGNITUDE_COEF);
+    }
+
+    private void StopSpray()
+    {
+        _particlesController.StopAllCoroutines();
+
+        var main = _particles.main;
+        main.startLifetime = 0;
+
+        _particles.Stop();
+        _target = null;
+        _sprayTimeLeft = 0;
     }
 
     protected override void OnFire(Vector3 from, Vector2 to, IDamageReceiver target = null)
@@ -82,8 +119,12 @@
         Game.sound.PlaySound(TapSfxType.MachineGunSpray);
 
         _target = target;
+        _sprayTimeLeft = MINIGUN_BURST_SECONDS;
 
-        _particlesController.OnFire(this, 1, _target, getDamage(Vector2.Distance(from, to)));
+        // Aimed before the burst starts so the first particles already fly towards the point.
+        AimAt(targetPoint);
+
+        _particlesController.OnFire(this, MINIGUN_BURST_SECONDS, _target, getDamage(Vector2.Distance(from, to)));
     }
 
     /// <summary>
@@ -96,6 +137,10 @@
 
     public override void OnDestroy()
     {
+        // Nothing is re-aimed once the spray has been handed off below.
+        _target = null;
+        _sprayTimeLeft = 0;
+
         if (_particles != null)
         {
             // Detached with its world position kept and then stopped, so the spray is not removed
